The bet button trusts `iInitialRate` as given. If it is left at 0 or set to a value outside 1, 2, 5 and 10, the level starts with that bet and the sprite does not match. A value outside the cycle, such as 3, even sticks forever. The button should always start on a valid rate, shown correctly.

`Start` copies `iInitialRate` straight into `iRate` and then into `mainScript.iRate`. It never checks the value and never updates the "rate" sprite. An int field that nobody set in the inspector is 0, so the level starts with a bet of 0. The click cycle quietly treats that 0 as 1, so game logic and button logic disagree. A value like 3 is worse. The cycle has no branch for it, so every click leaves `iRate` at 3. Each click also looks up a sprite named BonusLevelWell_x3_Button, which probably does not exist in the atlas. Meanwhile the sprite shown at startup is whatever the scene happened to hold.

`setRate` already encodes the valid set and shows the matching sprite, and it reports whether the value was accepted. So `Start` can call it with `iInitialRate` and fall back to `setRate(1)` when that returns false. The existing `mainScript.iRate = iRate` line right after then copies a valid rate, and the sprite is right from the first frame. I prefer this to a second hand-written check in `Start`, which would repeat the list of allowed rates. `setRate` looks up the "rate" object and null-checks its `exSprite`, so an object without a sprite is still safe.

With start-up normalised, the click cycle only ever sees 1, 2, 5 or 10. I still restate it so any value outside the cycle counts as 1 and moves to 2, instead of the current behaviour of staying put. This matches how 0 was already treated, and the comment describing "left unchanged" has to go either way.

For example, with `iInitialRate` = 0: today `mainScript.iRate` is 0 and the sprite is unchanged, and the first click gives 2. With the change, the button starts at 1 with the x1 sprite and `mainScript.iRate` = 1, and the first click still gives 2. With `iInitialRate` = 5, both versions start at 5, but now the x5 sprite is shown. Tests should pin the fallback to 1 for 0 and 3, and check that valid initial values are kept.

@@ -29,7 +29,12 @@
     {
 		mainScript = (Camera.main.GetComponent("ferma_bonus_level_01") as ferma_bonus_level_01);
 
-        iRate = iInitialRate;
+        // Only 1, 2, 5 and 10 are valid; anything else (including the default 0) starts at 1.
+        // setRate also shows the matching sprite.
+        if (!setRate(iInitialRate))
+        {
+            setRate(1);
+        }
 
         if (mainScript != null)
         {
@@ -75,13 +80,8 @@
         }
 
 
-        // 0 counts as 1, so the cycle runs 1 → 2 → 5 → 10 → 1. Any other value is left unchanged,
-        // but its sprite is still looked up.
-        if (iRate == 1 || iRate == 0)
-        {
-            iRate = 2;
-        }
-        else if (iRate == 2)
+        // The cycle runs 1 → 2 → 5 → 10 → 1. Any value outside the cycle counts as 1.
+        if (iRate == 2)
         {
             iRate = 5;
         }
@@ -92,6 +92,10 @@
         else if (iRate == 10)
         {
             iRate = 1;
+        }
+        else
+        {
+            iRate = 2;
         }
 
         // The sprite name is built from the rate. For example, rate 5 selects
